The seconds samples used by the tests can only describe records within the single minute 08:15. The record helper takes the second as a raw BCD byte, while the matching PRN helper takes a plain number and prints it unpadded. So a sample at second 5 yields "08:15:5.500", where hour and minute show two digits. Tests that need many consecutive records, or records past the minute, must work out BCD bytes and expected lines by hand. The samples should cover any second from 08:15:00 to 08:59:59, with matching record bytes and PRN lines that always pad the seconds.

Today `SecondsRecord(byte second)` builds a 26-byte record whose first six bytes are the BCD timestamp: the given second, then 0x15 for the minute, 0x08 for the hour, and the date bytes. `SecondsPrnLine(int second)` builds the expected PRN text by concatenating "26-12-14 08:15:" with the plain integer and ".500". The two helpers agree only when the caller passes the same digits twice in two notations, 0x30 to one and 30 to the other. That is how the recorder and format tests use them today.

That pairing breaks in two ways. First, the PRN line does not pad the seconds. The hour and minute in the same string are written as "08" and "15", so the converted file almost certainly writes "05" rather than "5" for the fifth second. `SecondsPrnLine(5)` gives "26-12-14 08:15:5.500", which can never match. Second, the minute is fixed at 0x15 in the record and "15" in the line. So no test can have more than sixty records that differ in time. A test that writes many records into an R2x image probably has to assemble them itself, BCD arithmetic included.

What I want is a way to say "the record N seconds into the session" and get both the bytes and the expected line from the same number. Counting from 08:15:00, offset N gives minute 15 + N / 60 and second N % 60. The hour byte 0x08 and the date stay fixed. That keeps the 2026-12-14 day and the 08 hour in both the record and the line untouched. The latest time that fits without touching the hour is 08:59:59, which is offset 45 × 60 − 1. So I name the bound `SecondsLimit = 45 * 60` and reject offsets outside 0 to `SecondsLimit` − 1 with an `ArgumentOutOfRangeException` that states the range.

I could have turned `SecondsRecord` itself into an offset-based method, but that would break every existing call. I also considered adding an `int` overload under the same name, which is worse. A literal such as 0x30 is an `int`, so overload resolution would prefer the new `SecondsRecord(int)` and silently reinterpret 0x30 as offset 48. The new entry points therefore get their own names: `SecondsRecordAt(int offset)`, `SecondsRecords(int count)`, `SecondsPrnLineAt(int offset)` and `SecondsPrn(int count)`. The existing `SecondsRecord(byte)` keeps its signature and its bytes, which are now produced by a private `Record(minute, second)` that holds the single copy of the 26-byte layout. Only the second and the minute byte vary. The 0x94 day byte with its flag, and all the measurement bytes, stay exactly as they are.

On the text side, `SecondsPrnLine(int second)` delegates to a private `PrnLine(minute, second)`. It formats both numbers with "00" under `CultureInfo.InvariantCulture` and appends the unchanged measurement tail. Passing the culture explicitly keeps the expectation independent of whether a test has called `UseInvariantCulture` yet. The tail string with its voltages, currents, powers, frequency, power factors and totals is copied verbatim. These samples change only in time, never in values.

For BCD I add a small `Bcd(int value)` that puts the tens digit in the high nibble and the units in the low one. Worked out: 15 gives 0x15, 59 gives 0x59, 0 gives 0x00. Both the minute and the second in `SecondsRecordAt` go through it. Offset 75 gives minute 16 and second 15, so the record starts 0x15, 0x16, 0x08, 0x94, 0x12, 0x26, and `SecondsPrnLineAt(75)` gives "26-12-14 08:16:15.500;" followed by the usual values. Offset 0 gives 0x00, 0x15 and "08:15:00.500".

The bulk helpers mirror what the recorder test spells out by hand. That test expects the header followed by "1;" plus the line for second 30, "2;" plus the line for 31, and so on. `SecondsRecords(count)` returns `count` records at offsets 0 up to `count` − 1, ready to pass as the `params byte[][]` of `R2x`. `SecondsPrn(count)` returns `SecondsPrnHeader` followed by lines numbered from 1, each prefixed with its number and a semicolon. Both are built from `Enumerable.Range` with `ToArray`, so the whole sequence is materialised and any out-of-range failure surfaces at the call, not later inside an assertion.

Edge cases. `SecondsRecords(0)` returns an empty array, which `R2x` already handles: it writes a zero record count and no record bytes. A negative count or one above `SecondsLimit` is rejected up front with its own message naming the maximum. `SecondsPrn` with a negative count fails in `Enumerable.Range`. With a count above the limit it fails when `SecondsPrnLineAt` is asked for offset `SecondsLimit`. Exactly `SecondsLimit` records is allowed and ends at 08:59:59. The `R2x` trailer still stamps 08:15:00 and the three-byte record count, which covers these counts easily. The `Info` record count is likewise three bytes, so nothing there needs to change.

Behaviour visible to existing callers stays the same wherever they use it today. `SecondsRecord(0x30)`, `0x31` and `0x32` produce the same 26 bytes, because `Record(0x15, second)` lays them out identically. `SecondsPrnLine(30)` still gives "26-12-14 08:15:30.500;" plus the same tail, since "00" formatting of 30 is "30". The one caller-visible difference is the intended fix: seconds below ten are now padded, so `SecondsPrnLine(5)` gives "08:15:05.500" instead of "08:15:5.500".

The doc comment on `SecondsRecord` says "08:15:SS.500". I sharpen it to state that SS is passed in BCD, since that is the trap the old pairing hid. The new PRN methods carry short summaries pointing at the record methods, so it is clear that `SecondsPrnLineAt` and `SecondsPrn` describe exactly what `SecondsRecordAt` and `SecondsRecords` produce for the same number.

Tests that should follow from this: converting an R2x built from `SecondsRecords(61)` should yield exactly `SecondsPrn(61)`. That crosses the minute boundary, with record 61 at 08:16:00, and includes the single-digit seconds 1 through 9. A record test at offset 5 should compare against `SecondsPrnLineAt(5)` to pin the padding. A test at the last offset should confirm that 08:59:59 is accepted and that one more is rejected.

Everything the new code calls is already in reach. `Enumerable` and `Select` come from `System.Linq`, `CultureInfo` from `System.Globalization`, and `ArgumentOutOfRangeException` from `System`, all of which the file already imports. The new constant and private helpers live in the static class, so nothing outside it sees them.

@@ -19,6 +19,12 @@
 		public const Measure SecondsMeasure = Measure.Voltage | Measure.Current | Measure.Power | Measure.ReactivePower | Measure.Frequency;
 
 		/// <summary>
+		///		Seconds samples start at 08:15:00 and may run on into later minutes, up to
+		///		08:59:59: this many seconds at most.
+		/// </summary>
+		const int SecondsLimit = 45 * 60;
+
+		/// <summary>
 		///		The 123 configuration bytes: description padded with spaces; condition 1 Voltage
 		///		10..200, condition 2 Current -5..300; ratio CTT1000; start 2026-12-14 08:15:30;
 		///		stop off; resolutions active 2, off, active 1, off.
@@ -38,12 +44,36 @@
 		}
 
 		/// <summary>
-		///		2026-12-14 08:15:SS.500, phases 230/231/256 V, 10/20/2 A, 2.0/-4.0/128.0 P,
-		///		1.0/2.0/-128.0 Q, 50.00 Hz.
+		///		2026-12-14 08:15:SS.500 with SS given in BCD, phases 230/231/256 V, 10/20/2 A,
+		///		2.0/-4.0/128.0 P, 1.0/2.0/-128.0 Q, 50.00 Hz.
 		/// </summary>
 		public static byte[] SecondsRecord(byte second)
 		{
-			return new byte[] { second, 0x15, 0x08, 0x94, 0x12, 0x26,
+			return Record(0x15, second);
+		}
+
+		/// <summary>
+		///		The same record <paramref name="offset"/> seconds after 08:15:00.
+		/// </summary>
+		public static byte[] SecondsRecordAt(int offset)
+		{
+			CheckOffset(offset);
+			return Record(Bcd(15 + offset / 60), Bcd(offset % 60));
+		}
+
+		/// <summary>
+		///		<paramref name="count"/> records one second apart, from 08:15:00.
+		/// </summary>
+		public static byte[][] SecondsRecords(int count)
+		{
+			if (count < 0 || count > SecondsLimit)
+				throw new ArgumentOutOfRangeException("count", count, "Seconds samples hold at most " + SecondsLimit + " records.");
+			return Enumerable.Range(0, count).Select(i => SecondsRecordAt(i)).ToArray();
+		}
+
+		static byte[] Record(byte minute, byte second)
+		{
+			return new byte[] { second, minute, 0x08, 0x94, 0x12, 0x26,
 				0xE6, 0xE7, 0x00, 0x04,
 				0x05, 0x0A, 0x01, 0x00,
 				0x22,
@@ -56,7 +86,29 @@
 
 		public static string SecondsPrnLine(int second)
 		{
-			return "26-12-14 08:15:" + second + ".500;    ;230;231;256;10;20;2;2.0;-4.0;128.0;1.0;2.0;-128.0;50.00;0.87;-0.87;-1.00;0.5;-0.5;-1.0;2.3;4.6;0.5;126.0;-125.0;";
+			return PrnLine(15, second);
+		}
+
+		/// <summary>
+		///		The line of <see cref="SecondsRecordAt"/> for the same offset.
+		/// </summary>
+		public static string SecondsPrnLineAt(int offset)
+		{
+			CheckOffset(offset);
+			return PrnLine(15 + offset / 60, offset % 60);
+		}
+
+		/// <summary>
+		///		Header and numbered lines, from 1, of <see cref="SecondsRecords"/> for the same count.
+		/// </summary>
+		public static string[] SecondsPrn(int count)
+		{
+			return new[] { SecondsPrnHeader }.Concat(Enumerable.Range(0, count).Select(i => (i + 1) + ";" + SecondsPrnLineAt(i))).ToArray();
+		}
+
+		static string PrnLine(int minute, int second)
+		{
+			return "26-12-14 08:" + minute.ToString("00", CultureInfo.InvariantCulture) + ":" + second.ToString("00", CultureInfo.InvariantCulture) + ".500;    ;230;231;256;10;20;2;2.0;-4.0;128.0;1.0;2.0;-128.0;50.00;0.87;-0.87;-1.00;0.5;-0.5;-1.0;2.3;4.6;0.5;126.0;-125.0;";
 		}
 
 		/// <summary>
@@ -93,6 +145,17 @@
 			return text.Select(c => (byte)c).ToArray();
 		}
 
+		static byte Bcd(int value)
+		{
+			return (byte)((value / 10) << 4 | value % 10);
+		}
+
+		static void CheckOffset(int offset)
+		{
+			if (offset < 0 || offset >= SecondsLimit)
+				throw new ArgumentOutOfRangeException("offset", offset, "Seconds samples stay between 08:15:00 and 08:59:59.");
+		}
+
 		public static void InTemporaryFolder(Action<string> test)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
